A mask quantifier that gives more than one number after its separator is accepted today, and the last number silently becomes the maximum. Tokens 2, separator, 5, 7 come out as 2 to 7, although a second number before the separator is refused. A mistyped format should not quietly turn into a field with a length nobody asked for. Treat a repeated maximum as invalid, with the same kind of error and message as a repeated minimum. Such formats were accepted before and will now fail; quantifiers with at most one number on each side must keep their current bounds.

FetchMaxMinValue reads a quantifier as a run of tokens and keeps three booleans while it does so. Before the separator, a literal token sets min and copies it into max. After the separator, a literal token sets max only. Its summary promises that a second number before the separator, or a second separator, is rejected, and says nothing about a second number after it. That silence matches a real gap in the logic, not just in the wording.

The gap is easy to trace. The branch that handles numbers after the separator opens with a test of minGreaterThanMax and throws if it is true. That variable is declared false and nothing in the loop ever assigns it, so the test can never succeed. The guard has the right shape and sits in the right place, but no one arms it. Its name does not help either, since it speaks of an ordering between bounds while its position suggests it is there to catch a repeated maximum.

The naming of foundMax adds to the confusion. It becomes true when the separator is met, not when a maximum is read, so a reader who wants to know whether max has been given finds a flag that appears to answer and does not. I think the two names together explain why the hole is easy to overlook: one flag claims to track the maximum and really tracks the separator, and the other is left with no job.

Take the tokens 2, separator, 5, 7. Under the present lines the 2 gives min 2 and max 2, the separator puts max at 65535, the 5 sets max to 5, and the 7 passes the dead guard and overwrites it, leaving 2..7. With the new lines the 5 is read as the maximum and recorded as such, and the 7 then meets a set flag and raises FormatException with the FormatException.ValueIsNotValid text for Pattern. For comparison, 2 followed directly by 5 with no separator already throws today, and it goes on throwing the same exception type with the same resource key.

The smallest remedy would be to set minGreaterThanMax to true after the assignment to max. It would work, but it would leave a flag whose name contradicts its use next to another one that does the same. I prefer to let each flag mean what it says: foundSeparator for the separator, foundMax for a maximum that has really been read, and foundMin as it is now. The branch on which side we are on and the check for a doubled separator both move to foundSeparator.

I also want the rule against repeats to exist once. At the moment each side of the separator carries its own guard, its own conversion and its own catch, and the two copies have drifted: one records that its number was seen, the other does not. A small private ReadQuantifierBound takes the token text, the whole pattern for the message, and the flag of the bound by reference. It refuses if the flag is set, sets it, and converts. Neither side can then read a number without recording it, which is precisely the step that is missing.

Moving the conversion should not alter what it accepts. It stays Convert.ToInt32 with CultureInfo.CurrentCulture, and any failure is still turned into the same FormatException. Setting the flag before converting instead of after makes no difference, because a failed conversion leaves the method anyway. After a number on the left, max is still copied from min, so a lone 3 keeps giving 3..3.

The open forms deserve care, because a stricter check could easily break them. A 2 with a separator and nothing after it never reaches the second branch, so max stays at 65535. A separator followed by 5 leaves min at 0 and reads the maximum once, giving 0..5. The separator itself only sets foundSeparator, so the first number after it always finds foundMax still false. That is the reason the separator must not share a flag with the maximum.

One assumption should be checked: that QuantifierLexicon delivers a multi-digit number as a single literal match. It probably does, since otherwise any two-digit exact count would already be refused by the guard on the left side. As for who sees the stricter result, BuildFields is public and MaskFieldTypesBuilder passes a format straight to it, so a format with a doubled maximum probably surfaces there as a failure instead of an odd field.

Tests should pin the new refusal for two numbers after the separator, alongside the existing refusals for two numbers before it and for two separators. They should also hold the accepted forms at their present bounds: 3..3, 2..5, 2..65535 and 0..5, plus a case with multi-digit numbers on both sides to settle the assumption about the lexicon. The summary of FetchMaxMinValue needs to change as well, so that it states the rule for either side of the separator.

@@ -460,8 +460,8 @@
         /// Reads bounds from the quantifier text's own tokens. A number before any separator sets
         /// both min and max; a separator resets max to 65535, and a number after it sets max.
         /// Traces: "3" gives 3..3, "2" separator "5" gives 2..5, "2" separator gives 2..65535,
-        /// separator "5" gives 0..5, and empty text gives 0..65535. A second number before the
-        /// separator, or a second separator, is rejected.
+        /// separator "5" gives 0..5, and empty text gives 0..65535. A second number on either side
+        /// of the separator, or a second separator, is rejected.
         /// </summary>
         private static void FetchMaxMinValue(string pattern, out int min, out int max)
         {
@@ -475,55 +475,30 @@
 
             bool foundMin = false;
             bool foundMax = false;
-            bool minGreaterThanMax = false;
+            bool foundSeparator = false;
 
             Lexicon.MatchCollection matches = MaskFormatLexicons.QuantifierLexicon.BuildMatches(pattern);
             for (int i = 0; i < matches.Count; i++)
             {
                 if (matches[i].ID == MaskFormatLexicons.Keywords.Literials)
                 {
-                    if (!foundMax)
-                    {
-                        if (foundMin)
-                        {
-                            throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
-                        }
-                        try
-                        {
-                            // Non-numeric or out-of-range text makes Convert.ToInt32 throw, which
-                            // is reported as FormatException.
-                            min = Convert.ToInt32(matches[i].Text, CultureInfo.CurrentCulture);
-                            foundMin = true;
-                            max = min;
-                        }
-                        catch
-                        {
-                            throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
-                        }
+                    if (!foundSeparator)
+                    {
+                        min = ReadQuantifierBound(matches[i].Text, pattern, ref foundMin);
+                        max = min;
                     }
                     else
                     {
-                        if (minGreaterThanMax)
-                        {
-                            throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
-                        }
-                        try
-                        {
-                            max = Convert.ToInt32(matches[i].Text, CultureInfo.CurrentCulture);
-                        }
-                        catch
-                        {
-                            throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
-                        }
+                        max = ReadQuantifierBound(matches[i].Text, pattern, ref foundMax);
                     }
                 }
                 else if (matches[i].ID == MaskFormatLexicons.Keywords.Separator)
                 {
-                    if (foundMax)
+                    if (foundSeparator)
                     {
                         throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
                     }
-                    foundMax = true;
+                    foundSeparator = true;
                     max = 65535;
                 }
                 else
@@ -543,6 +518,29 @@
         }
 
         /// <summary>
+        /// Reads one bound of a quantifier. A bound whose found flag is already set is a repeat and
+        /// is rejected; otherwise the flag is set and the number is returned.
+        /// </summary>
+        private static int ReadQuantifierBound(string text, string pattern, ref bool found)
+        {
+            if (found)
+            {
+                throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
+            }
+            found = true;
+            try
+            {
+                // Non-numeric or out-of-range text makes Convert.ToInt32 throw, which is reported
+                // as FormatException.
+                return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
+            }
+        }
+
+        /// <summary>
         /// Splits an enumeration group into items. A first pass requires each separator to sit
         /// between two literal matches, so leading, trailing or doubled separators are errors. A
         /// second pass joins runs of literal matches into one item and ends an item at any other
